A locked level only answers yes or no through CheckLock, so the level select screen can show a padlock but cannot tell the player what is still missing. A locked level might need two more completed levels and one more full clear, and today the player has to guess that.

Each level should be able to report how many completes and full clears are still needed for the totals it is given, never below zero. It should also give a short readable sentence saying what remains, such as "Complete 2 more levels to unlock", that the menu can show on a locked thumbnail.

Level holds two thresholds, completeRequirement and fullclearRequirement, which the constructor sets and two getters expose. CheckLock compares the totals it is given against both thresholds and returns a single bool. Its comment gives an example: with requirements 3 and 1, totals of 3 completes and 0 full clears return false. The answer is correct, but it drops the detail that matters to a player, namely that the level is one full clear away.

That detail can only be rebuilt outside the class today. A caller could read GetCompleteRequirement and GetFullClearRequirement and subtract. The menu code already reads both getters, but only to test whether either requirement is above zero before calling Lock. If each screen that wants to explain a padlock does its own subtraction, the rules spread out. One place might forget to clamp at zero. Another might word the text differently. The knowledge of what "enough" means belongs next to CheckLock, where the header comment already says this class decides whether totals meet both requirements.

So I want two small queries, one per requirement, each returning how many more are needed for a given total. Each is Math.Max of zero and the requirement minus the total. The clamp matters because totals can run well past a requirement. Take requirements 3 and 1 with totals 5 and 2. A bare subtraction would give -2 and -1, and a display would then print nonsense like "-2 more levels". With the clamp both come out as 0. Math lives in System, and the file already imports System, so no new import is needed.

I considered changing CheckLock to return a richer type, or to fill in out parameters. That would break its current callers for no gain, and its comment promises a plain bool that leaves the locked flag alone. I leave CheckLock's body exactly as it is. It stays the cheap yes/no answer. I extend its comment to say that it returns true exactly when both remaining counts are zero, which holds for any realistic totals. I could instead rewrite its body in terms of the new queries. I prefer not to, because the present comparison has no subtraction and so cannot misbehave at the edges of int. Keeping it untouched also means nothing that relies on it can shift.

On top of the two counts I add a method that turns them into a sentence. The menu wants something it can draw under a locked thumbnail without having to know the grammar. There are four cases. If both counts are zero the requirements are met and the text is "Ready to unlock". If only completes remain it reads "Complete N more level(s) to unlock". If only full clears remain it reads "Fully clear N more level(s) to unlock". If both remain the two clauses are joined with "and".

The singular/plural choice goes in a small private static helper. It turns a count into "1 more level" or "2 more levels", so the four branches don't repeat the same conditional. That helper is internal wording only, so it stays private.

Here is the example from CheckLock's comment under the new methods. With requirements 3 and 1 and totals of 3 completes and 0 full clears, CheckLock still returns false. GetRemainingCompletes gives 0 and GetRemainingFullClears gives 1. The hint reads "Fully clear 1 more level to unlock". With the same requirements and totals of 1 and 0, the counts are 2 and 1. The hint reads "Complete 2 more levels and fully clear 1 more level to unlock". Today both cases produce only false, with nothing to tell them apart.

I want the hint to be defined even when the requirements are met, rather than returning null or an empty string. A caller that draws it without first checking CheckLock should then show something sensible and not crash or print a blank. "Ready to unlock" also fits the gap between the totals meeting the requirements and the caller actually calling Unlock. This class leaves that timing to the caller, so the gap can exist.

The new methods neither read nor write the locked flag. That matches the existing rule that lock state changes only through Unlock and Lock. The hint describes the requirements against the totals; it does not describe the flag. For an already unlocked level it simply says "Ready to unlock" once the totals suffice, and the menu will probably only show it on locked thumbnails anyway. I say this in the method comment so nobody mistakes it for a status readout.

There are some edge cases. A level built with requirements of zero, as the first board probably is when LevelLoader passes the loop index as the complete requirement, gets counts of 0 for any non-negative totals and the "Ready to unlock" text. Negative requirements are not expected, but the clamp keeps the counts at zero for them too. Negative totals would just make the remaining count larger than the requirement. Nothing sensible produces negative totals, so I don't add a guard for that.

Nothing else in the class needs to change. The fields, the constructor, RecordScore, ClearData and the thumbnail accessors are untouched. Existing callers — the save writer that prints high score, full clear and lock state, the loader that calls RecordScore, FullClear and Unlock, the flow tests that check location, full clear and high score — keep compiling and keep getting the same values. The save format is not involved, because the remaining counts are always derived from the totals passed in and never stored.

The header comment describes the class's responsibilities, and it currently says CheckLock only answers whether totals meet both requirements. I extend it to mention that the class can also report what is still missing and describe it for display, while keeping the statement that callers decide when to unlock.

Tests should pin down several things. The clamp: requirements 3 and 1 with totals 5 and 2 give 0 and 0, not negatives. Each of the four hint wordings, including the exact singular at one and plural at two. That CheckLock and the two counts agree across a few totals on both sides of each threshold. And that calling the hint on a locked level leaves IsLocked returning true.

@@ -2,7 +2,8 @@
  * Holds one level's menu data and progress: its board index, title and thumbnail, the counts
  * needed to unlock it, a best score and a full-clear flag. Lock state changes only through Unlock
  * and Lock, and CheckLock only answers whether given totals meet both requirements, so callers
- * decide when to unlock.
+ * decide when to unlock. For a locked thumbnail the level can also report how many completes and
+ * full clears are still missing for given totals and describe that in a short sentence.
  */
 using System;
 using SilverArcade.SilverSprite;
@@ -36,6 +37,22 @@
 
         public int GetFullClearRequirement() {
             return fullclearRequirement;
+        }
+
+        /// <summary>
+        /// How many more completed levels are needed to meet the complete requirement, never less
+        /// than zero. With a requirement of 3, totals of 1 and 5 give 2 and 0.
+        /// </summary>
+        public int GetRemainingCompletes(int completes) {
+            return Math.Max(0, completeRequirement - completes);
+        }
+
+        /// <summary>
+        /// How many more full clears are needed to meet the full-clear requirement, never less
+        /// than zero. With a requirement of 1, totals of 0 and 2 give 1 and 0.
+        /// </summary>
+        public int GetRemainingFullClears(int fullclears) {
+            return Math.Max(0, fullclearRequirement - fullclears);
         }
 
         public Level(int board, String title, Texture2D thumbnail, int complete, int fullclear, int percent)
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Both counts must meet their minimums; with requirements 3 and 1, totals of 3 completes
-        /// and 0 full clears return false. The locked flag is not touched.
+        /// and 0 full clears return false. The locked flag is not touched. The answer is true
+        /// exactly when GetRemainingCompletes and GetRemainingFullClears both give zero.
         /// </summary>
         public bool CheckLock(int completes, int fullclears) {
             return completes >= completeRequirement && fullclears >= fullclearRequirement;
@@ -74,6 +92,36 @@
 
         public void Lock() {
             locked = true;
+        }
+
+        /// <summary>
+        /// Describes what is still missing before this level's requirements are met, for display
+        /// on a locked thumbnail. With requirements 3 and 1 and totals of 1 completes and 0 full
+        /// clears this gives "Complete 2 more levels and fully clear 1 more level to unlock".
+        /// When both requirements are met it gives "Ready to unlock". Like CheckLock, it neither
+        /// reads nor changes the locked flag.
+        /// </summary>
+        public String GetUnlockHint(int completes, int fullclears) {
+            int remainingCompletes = GetRemainingCompletes(completes);
+            int remainingFullClears = GetRemainingFullClears(fullclears);
+
+            if (remainingCompletes == 0 && remainingFullClears == 0)
+            {
+                return "Ready to unlock";
+            }
+
+            if (remainingFullClears == 0)
+            {
+                return "Complete " + DescribeCount(remainingCompletes) + " to unlock";
+            }
+
+            if (remainingCompletes == 0)
+            {
+                return "Fully clear " + DescribeCount(remainingFullClears) + " to unlock";
+            }
+
+            return "Complete " + DescribeCount(remainingCompletes) + " and fully clear "
+                + DescribeCount(remainingFullClears) + " to unlock";
         }
 
         public void SetLocation(Rectangle rectangle)
@@ -145,5 +193,14 @@
         {
             return myHighScore;
         }
+
+        /// <summary>
+        /// Words a remaining count for the unlock hint, so 1 gives "1 more level" and 2 gives
+        /// "2 more levels".
+        /// </summary>
+        private static String DescribeCount(int count)
+        {
+            return count + " more " + (count == 1 ? "level" : "levels");
+        }
     }
 }
